A column in the data grid filter can only be narrowed by listing the values to keep. To hide one or two values, the caller has to collect every other value of that column, and a value that turns up later is silently left out. Let callers name values to hide per column, alongside the existing filters and search text. Rows with no value in that column stay visible unless a null is among the hidden values. Hidden values should be replaceable, clearable, readable and assignable, as column filters are, and removing all filters should treat them the same way. Clauses for existing callers must not change.

The class keeps a dictionary of column names and value lists, and every rebuild except the one in RemoveAllFilters turns each entry into one IN test. That is the only per-column test it knows. A caller can say "show Type A and B", but has no way to say "show everything except Draft".

The workaround is to pass the complement: every value of the column except the unwanted one. That makes the clause grow with the number of distinct values, when the intent is a single word. It also freezes the choice. If the column holds Draft, Open and Closed, and the caller passes Open and Closed, the test is ([Type] IN ('Open', 'Closed')). A row that later carries Paused fails it, although nobody asked for Paused to be hidden.

So I want a second kind of per-column state that produces a NOT IN test. I keep it in its own dictionary, _columnExclusions, rather than putting a flag on the existing one. ColumnFilters is a public property typed as a dictionary of string lists, and changing what its values mean or what type they have would reach whoever reads or assigns it. A separate dictionary of the same shape leaves that contract alone, and the constructor starts it empty, so an instance that never uses it has nothing extra to emit.

Turning the hidden values into a complement inside this class is not an option. It only builds text from kept state; in the places I touch it has no source for the distinct values of a column. The database can do the negation itself, so the clause is the right place to express it.

The part that needs the most care is NULL. In SQL, a NULL cell compared through NOT IN gives unknown rather than true, so a plain [Type] NOT IN ('Draft') would also drop every row whose Type is empty in the database. Someone hiding drafts does not expect rows without a type to vanish with them. I therefore add an explicit IS NULL alternative inside the same pair of parentheses, which also keeps the OR from leaking into the surrounding AND chain.

There has to be a way to hide those rows as well, and the value list already admits null: the present code writes a null value as an empty literal. I use that. When the list of hidden values contains a null, the IS NULL alternative is left off, and the empty literal stays in the NOT IN list. Both NULL cells and empty strings are then hidden, which is what "hide the blanks" should mean. An empty string on its own hides only empty strings and still keeps NULL rows.

This is slightly broader than what null does in an ordinary column filter, where it only yields the empty literal and so does not select NULL cells. I leave that behaviour as it is. Changing it would alter the clause existing callers get, and that is a separate question from hiding values.

Concrete values make the result easy to check. Hiding Draft in Type, with no other state, gives the condition ([Type] NOT IN ('Draft') OR [Type] IS NULL). Hiding Draft and null gives ([Type] NOT IN ('Draft', '')). With a column filter on Owner set to Ann as well, the text becomes ([Owner] IN ('Ann')) AND ([Type] NOT IN ('Draft') OR [Type] IS NULL). Under the present lines only the Owner part can be produced; the Type part has no way in short of the complement list.

An empty list of hidden values also needs a decision. NOT IN () is not valid in most SQL dialects, and its meaning is plain anyway: nothing is hidden. The loop over exclusions skips such an entry before it writes the AND, so no dangling operator appears. I put the check in the loop and not only in the setter method, because the dictionary can also be assigned through its property. The IN side keeps writing whatever it writes today for an empty list; there, skipping the entry would turn "match nothing" into "match everything", and I do not want to decide that here.

The IN loop currently stands three times, in UpdateFiltersAndSearch, SetColumnFilter and SetSearchText. If I added a second loop beside each, the NULL rule would live in three copies, and one forgotten copy would make hidden rows reappear when the user types a search. I move both loops into one private method, AppendColumnConditions, and call it from all three. The quoting of values goes into a small helper, BuildValueList, so both tests double quotes identically. The search part is left where it stands, since this need does not touch it.

For existing callers the output has to stay the same character for character. The IN loop keeps its order, its AND joining and its quoting, so {"Type": ["A", "B's", null]} still gives ([Type] IN ('A', 'B''s', '')). The exclusions come after all IN tests, and with an empty dictionary that second loop adds nothing.

The public entry point is SetColumnExclusion, shaped after SetColumnFilter: null clears the column, any other sequence replaces its list, and the values are copied with ToList so that the caller can go on changing its own collection. It then returns UpdateFiltersAndSearch, which already rebuilds the clause from the current state, so I need no fourth copy of that code. Remove on a dictionary does nothing for a missing key, so clearing a column that hides nothing is harmless. A filter and an exclusion on the same column do not cancel each other; both are applied, so keeping A and B while hiding B leaves A.

RemoveAllFilters is described as building from the search part only and leaving the column filters in place for later calls. It does not go through the new private method, so exclusions get exactly that treatment: absent from its result, back on the next call to another method. I extend its comment to say so, because a reader would otherwise have to guess. The opening comment also speaks of two kinds of kept state, which stops being true, so it becomes three.

A test should pin the exact strings: one hidden value with its IS NULL alternative, a list with null without it, a value containing a quote, and an empty list that contributes nothing. It should also check that an exclusion survives SetSearchText and SetColumnFilter on another column, that passing null clears it, and that it is missing from RemoveAllFilters but returns afterwards. Last, a case with only column filters should compare against the text produced today, since that is the promise to current callers.

@@ -1,7 +1,8 @@
 /*
- * Builds a SQL-style WHERE clause for a data grid from two kinds of kept state: per-column value
- * lists, which become IN tests joined by AND, and one search text, which becomes a LIKE test OR-ed
- * across the searchable columns. Each public method first changes that state in its own way, then
+ * Builds a SQL-style WHERE clause for a data grid from three kinds of kept state: per-column value
+ * lists, which become IN tests joined by AND, per-column hidden values, which become NOT IN tests
+ * joined the same way, and one search text, which becomes a LIKE test OR-ed across the searchable
+ * columns. Each public method first changes that state in its own way, then
  * rebuilds the expression from scratch and returns it. The searchable columns are the grid columns
  * minus any whose header appears in the collapsed-column list. When nothing applies, every method
  * returns an empty string.
@@ -32,6 +33,13 @@
         private Dictionary<string, List<string>> _columnFilters;
 
 
+        /// <summary>
+        /// Each key is a column name as in _columnFilters, and its list holds the values whose rows
+        /// are hidden. An empty list hides nothing.
+        /// </summary>
+        private Dictionary<string, List<string>> _columnExclusions;
+
+
         private string _searchText;
 
         /// <summary>
@@ -56,6 +64,7 @@
             _filterExpression = string.Empty;
             _gridColumns = new List<string>();
             _columnFilters = new Dictionary<string, List<string>>();
+            _columnExclusions = new Dictionary<string, List<string>>();
             _searchText = string.Empty;
         }
 
@@ -64,6 +73,12 @@
         #region Properties
 
         public string FilterExpression => _filterExpression;
+
+        public Dictionary<string, List<string>> ColumnExclusions
+        {
+            get => _columnExclusions;
+            set => _columnExclusions = value;
+        }
 
         public Dictionary<string, List<string>> ColumnFilters
         {
@@ -93,6 +108,54 @@
 
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one IN test per column filter and then one NOT IN test per column exclusion to
+        /// _filterExpression, all joined by AND.
+        /// </summary>
+        private void AppendColumnConditions()
+        {
+            foreach (var item in _columnFilters)
+            {
+                if (!String.IsNullOrEmpty(_filterExpression))
+                {
+                    _filterExpression += $@" AND ";
+                }
+
+                // Quotes inside values are doubled and a null value becomes an empty literal, so
+                // {"Type": ["A", "B's", null]} gives ([Type] IN ('A', 'B''s', '')).
+                _filterExpression += $@"([{item.Key}] IN ({BuildValueList(item.Value)}))";
+            }
+
+            foreach (var item in _columnExclusions)
+            {
+                if (!item.Value.Any())
+                {
+                    continue;
+                }
+
+                if (!String.IsNullOrEmpty(_filterExpression))
+                {
+                    _filterExpression += $@" AND ";
+                }
+
+                // NOT IN is never true for a NULL cell, so such rows are kept explicitly unless the
+                // list itself contains null: ["A"] gives ([Type] NOT IN ('A') OR [Type] IS NULL),
+                // and ["A", null] gives ([Type] NOT IN ('A', '')).
+                var keepNulls = item.Value.All(v => v != null) ? $@" OR [{item.Key}] IS NULL" : string.Empty;
+
+                _filterExpression += $@"([{item.Key}] NOT IN ({BuildValueList(item.Value)}){keepNulls})";
+            }
+        }
+
+        private static string BuildValueList(List<string> values)
+        {
+            return String.Join(", ", values.Select(v => $@"'{v?.Replace("'", "''")}'"));
+        }
+
+        #endregion
+
         #region Public Methods
 
 
@@ -105,17 +168,7 @@
 
             _filterExpression = string.Empty;
 
-            foreach (var item in _columnFilters)
-            {
-                if (!String.IsNullOrEmpty(_filterExpression))
-                {
-                    _filterExpression += $@" AND ";
-                }
-
-                // Quotes inside values are doubled and a null value becomes an empty literal, so
-                // {"Type": ["A", "B's", null]} gives ([Type] IN ('A', 'B''s', '')).
-                _filterExpression += $@"([{item.Key}] IN ({String.Join(", ", item.Value.Select(v => $@"'{v?.Replace("'", "''")}'"))}))";
-            }
+            AppendColumnConditions();
 
 
             var searchableColumns = _gridColumns;
@@ -212,15 +265,7 @@
 
 
 
-            foreach (var item in _columnFilters)
-            {
-                if (!String.IsNullOrEmpty(_filterExpression))
-                {
-                    _filterExpression += $@" AND ";
-                }
-
-                _filterExpression += $@"([{item.Key}] IN ({String.Join(", ", item.Value.Select(v => $@"'{v?.Replace("'", "''")}'"))}))";
-            }
+            AppendColumnConditions();
 
 
             var searchableColumns = _gridColumns;
@@ -278,8 +323,29 @@
 
 
         /// <summary>
-        /// Builds the clause from the search part only. The _columnFilters dictionary is left as it
-        /// is, so a later call to any other public method includes those column filters again.
+        /// Hides the rows that have one of the given values in this column. Passing null clears the
+        /// column's hidden values, and any other sequence replaces them. A column filter on the
+        /// same column stays in force, so both tests apply.
+        /// </summary>
+        public string SetColumnExclusion(string columnName, IEnumerable<string>? excludedValues)
+        {
+            if (excludedValues == null)
+            {
+                _columnExclusions.Remove(columnName);
+            }
+            else
+            {
+                _columnExclusions[columnName] = excludedValues.ToList();
+            }
+
+            return UpdateFiltersAndSearch();
+        }
+
+
+        /// <summary>
+        /// Builds the clause from the search part only. The _columnFilters and _columnExclusions
+        /// dictionaries are left as they are, so a later call to any other public method includes
+        /// both again.
         /// </summary>
         public string RemoveAllFilters()
         {
@@ -351,15 +417,7 @@
             _searchText = searchText;
 
 
-            foreach (var item in _columnFilters)
-            {
-                if (!String.IsNullOrEmpty(_filterExpression))
-                {
-                    _filterExpression += $@" AND ";
-                }
-
-                _filterExpression += $@"([{item.Key}] IN ({String.Join(", ", item.Value.Select(v => $@"'{v?.Replace("'", "''")}'"))}))";
-            }
+            AppendColumnConditions();
 
 
             var searchableColumns = _gridColumns;
